Claiming a step event reward only signals that the claim came back, and the Halloween gacha only hands over its results. A screen that must show the event's state afterwards has to chain the info request itself and get the order right. Let callers ask, for either action, to also receive event info fetched after that action has returned. Existing calls must behave as they do now.

The claim delegate, RecevieStepEventRewardReceive, takes no arguments, so a caller that claims a reward learns that the request returned and nothing more. ReceiveHalloweenGacha carries a list of HalloweenGachaResult, which describes what was drawn but not where the event now stands. Both actions go to endpoints under event/halloween and both probably move the event's state, so a screen showing progress is stale the moment either one succeeds. The way out today is for each caller to nest RequestStepEventInfo inside its own callback. Firing the two requests side by side looks equivalent but is not, because the info could then be answered before the claim is processed.

I want that ordering to live here, once for each action. Each gets an overload with an extra ReceiveStepEventInfo delegate. The overload calls the shorter method, and inside that method's callback it first runs the caller's own Callback and then calls RequestStepEventInfo with InfoCallback. Calling Callback first means a reward popup or draw animation need not wait for a second round trip, and the order of the two notifications is fixed even if a handler answers immediately.

Folding the info into the existing delegates would break every lambda written for them, such as the parameterless one a test already passes along with reward id 1. An optional parameter on the existing methods would keep direct calls compiling but would alter their signatures for anyone converting them to a delegate. Separate overloads leave both untouched, and the differing argument count keeps overload resolution unambiguous. Reusing the shorter methods also means endpoint names and fields such as rewardId are not written a second time. The cost is one additional request, paid only by callers who ask for the info.

Take reward id 1. With the two-argument call, the claim is sent, the callback runs with no data, and no info is requested; that stays so. With the three-argument call, the same claim is sent, Callback runs, and only then does the info request go out, with its answer reaching InfoCallback. For a draw with shopId 3, the present call yields the result list alone, while the longer form yields that same list and afterwards the event info. If the first action never calls back, no info is fetched, which is right because there is nothing new to show. If Callback itself throws, the info request is skipped too, just as it would be in a hand-nested version. How failed requests are reported is probably the HTTP handler's concern, and I leave it there.

The header comment says every method builds its own request, which the overloads do not, so it needs a sentence about them. A test should pin down that the info request is not sent until the claim or draw has answered, that Callback runs before InfoCallback, that the gacha results arrive unchanged, and that the shorter forms still send a single request.

@@ -2,7 +2,9 @@
  * Wraps game server endpoints in typed request methods. Each method builds an HTTPRequest for an
  * endpoint name, adds any int fields, and passes it to GameHTTPHandler_Clone.instance.SendRequest
  * with an anonymous handler. That handler decodes the response into model objects and passes them
- * to the caller's delegate. The methods share no state, so they can be called in any order.
+ * to the caller's delegate. The overloads that take an InfoCallback build no request of their own:
+ * they run one of the other methods and then RequestStepEventInfo. The methods share no state, so
+ * they can be called in any order.
  */
 using UnityEngine;
 using System;
@@ -96,6 +98,19 @@
 		}
 		
 		public delegate void RecevieStepEventRewardReceive();
+		/// <summary>
+		/// Claims the reward and then fetches the event info. Callback signals that the claim came
+		/// back. The info is requested only after that, and is passed to InfoCallback.
+		/// </summary>
+		public void RequestStepEventRewardReceive( int rewardId, RecevieStepEventRewardReceive Callback, ReceiveStepEventInfo InfoCallback )
+		{
+			RequestStepEventRewardReceive( rewardId, delegate()
+			{
+				Callback();
+				RequestStepEventInfo( InfoCallback );
+			});
+		}
+
 		public void RequestStepEventRewardReceive( int rewardId, RecevieStepEventRewardReceive Callback )
 		{
 			HTTPRequest req = new HTTPRequest( "event/halloween/receiveReward" );
@@ -109,6 +124,19 @@
 		}
 		
 		public delegate void ReceiveHalloweenGacha( List<HalloweenGachaResult> result );
+		/// <summary>
+		/// Runs the gacha and then fetches the event info. Callback gets the results as soon as they
+		/// arrive. The info is requested only after that, and is passed to InfoCallback.
+		/// </summary>
+		public void RequestHalloweenGacha( int shopId, ReceiveHalloweenGacha Callback, ReceiveStepEventInfo InfoCallback )
+		{
+			RequestHalloweenGacha( shopId, delegate( List<HalloweenGachaResult> result )
+			{
+				Callback( result );
+				RequestStepEventInfo( InfoCallback );
+			});
+		}
+
 		public void RequestHalloweenGacha( int shopId, ReceiveHalloweenGacha Callback )
 		{
 			HTTPRequest req = new HTTPRequest( "event/halloween/run" );
